When a firmware release register delivers something that is not a usable release number, the converter says nothing. A device that does not know its release, a negative garbage value and a genuine 0 all show as release 0, and numbers beyond the signed range quietly turn negative. Someone diagnosing a device or a wrong register mapping needs diagnostic output that tells these cases apart and includes the raw value, without a flood when a register is polled. The error for an unsupported input should also state what was passed. Returned releases must stay as they are.

The private `Format(IConvertible)` turns whatever the register holds into a `uint` and passes it to `FirmwareRelease.Create`. On the way it makes three decisions that lose information. An `OverflowException` becomes 0, an all-ones value becomes 0, and anything above `int.MaxValue` wraps to a negative number in the cast. Each is deliberate and commented, but none leaves a trace of having happened, so release 0 on a screen can mean several different things.

Two inputs show it. With an `int` register holding -5, `ToUInt32` throws, the catch sets `rawValue` to 0 and release 0 comes out, exactly as for a register that really holds 0. With a `uint` register holding 2147483648, nothing is thrown, the all-ones check does not match, and `Create` receives -2147483648. With my change both calls still hand `Create` the same numbers, 0 and -2147483648, but each also produces a warning that carries the raw value and says what was done with it.

The unknown release needs care because it arrives by two routes. In a `uint` register it is 4294967295, which converts fine and meets the all-ones check. In an `int` register it is -1, which overflows and lands in the catch together with real garbage. Both kinds matter, since the register layouts create this converter for `int` as well as `uint`. If I simply warned in the catch, a harmless "device does not know" would look like a fault on signed registers and like something else on unsigned ones. So the overflow path separates -1 from the rest, and both routes end in the same informational message, while other values give a warning.

To recognise -1 in the catch I compare the invariant text of the value with "-1". Converting to `long` first looks more natural, but that conversion can itself overflow for a large `ulong` or `double`, and I would need a second catch inside the first. `IConvertible.ToString` with the invariant culture works for every numeric type here, and the message needs that text anyway.

For output I use `Trace.TraceInformation` and `Trace.TraceWarning` from the standard library. A dedicated `TraceSource` would allow finer filtering, but it is off by default, and a private one is awkward to switch on in some runtimes; in a generic class there would also be one static instance per type argument. The static `Trace` methods reach whatever listeners the application has attached and still carry a severity, which is what separates an unknown release from a suspicious value.

Repetition is the main risk. Registers for monitor signals are probably read in a loop, and one line per read would bury everything else. I therefore remember the last value formatted and report only when the new one differs. A series of -5, -5, 7, -5 gives two warnings: one for the first -5 and one when it returns after 7. The field starts as `default(T)`, which is zero for the numeric types in use, and zero is never reported, so the first bad value always gets through.

That field makes the converter stateful, so I considered threads. Assigning a reference is atomic, and the field only decides whether a message appears, never what is returned. Two threads racing can at worst duplicate a line or drop one, and a lock on every read is not worth that. The memory also covers values passed to the public `Format(object)`, because that method forwards to the same private one.

I would like the message to name the register, but the only thing I can safely ask the wrapped object for is its type. Calling its `ToString` is tempting, yet a register may well format its own value there through its converter, which would come back into this method and could recurse. The type of the register at least shows the kind of register and its value type, and the raw value does most of the work in telling cases apart.

The `ArgumentException` in `Format(object)` has a similar gap: it says the value must implement `IConvertible` but not what arrived. Passing a plain `object` will now give "Value must implement IConvertible, but is System.Object.", and a null input says "null". The exception type and parameter name stay, so only code that compares the full message text would notice. I do not trace there, since the caller already receives the exception.

A test should attach a listener and pin both sides. For `int` -1 and `uint` 4294967295 it expects one informational entry; for `int` -5 and `uint` 2147483648, one warning containing the raw number; for 0 and an ordinary release, nothing. Formatting the same bad value twice in a row must produce a single entry. Alongside each, the returned release should equal what `FirmwareRelease.Create` gives for 0, or for the wrapped number, so the diagnostics demonstrably do not alter results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Melbenex.Firmware;
@@ -16,6 +17,10 @@
         where T : struct, IConvertible, IFormattable {
         readonly ITamReadonlyRegister<T> _register;
 
+        // The value formatted last, used to trace a suspicious value only once while it is polled.
+        // It starts as zero, which is never traced.
+        IConvertible _lastValue = default(T);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareReleaseRegisterValueConverter{T}"/>
         /// class.
@@ -31,9 +36,13 @@
 
         /// <summary>
         /// Any value that cannot become a uint, such as a negative or too large number, is shown as
-        /// release 0.
+        /// release 0. Values that are no usable release number are traced when they differ from the
+        /// value formatted before.
         /// </summary>
         IFirmwareRelease Format(IConvertible value) {
+            var isNew = !value.Equals(_lastValue);
+            _lastValue = value;
+
             uint rawValue;
             try {
                 rawValue = value.ToUInt32(CultureInfo.InvariantCulture);
@@ -43,15 +52,50 @@
                 // Except if the value is -1 (0xFFFFFFFF), meaning
                 // the device does not know its firmware release.
 
+                if (isNew) ReportOverflow(value);
                 rawValue = 0;
             }
             // All ones means the device does not know its release, so it is shown as release 0 as
             // well.
-            if (rawValue == UInt32.MaxValue)
+            if (rawValue == UInt32.MaxValue) {
+                if (isNew) ReportUnknown(value);
                 rawValue = 0;
+            } else if (isNew && rawValue > Int32.MaxValue) {
+                ReportSuspect(value, "exceeds the signed 32 bit range and wraps to a negative number");
+            }
             // Values above int.MaxValue wrap to negative in this unchecked cast.
             return FirmwareRelease.Create((int)rawValue);
         }
+
+        /// <summary>
+        /// Traces a value that does not fit into a uint. The value -1 means that the device does
+        /// not know its release, any other value is surely not a firmware release.
+        /// </summary>
+        void ReportOverflow(IConvertible value) {
+            if (value.ToString(CultureInfo.InvariantCulture) == "-1")
+                ReportUnknown(value);
+            else
+                ReportSuspect(value, "does not fit into an unsigned 32 bit number, showing release 0");
+        }
+
+        /// <summary>
+        /// Traces that the device does not know its firmware release.
+        /// </summary>
+        void ReportUnknown(IConvertible value) => Trace.TraceInformation(
+            "Device does not know its firmware release, showing release 0 (raw value {0}, register type {1}).",
+            value.ToString(CultureInfo.InvariantCulture),
+            _register.GetType()
+        );
+
+        /// <summary>
+        /// Traces a value that is probably not a firmware release.
+        /// </summary>
+        void ReportSuspect(IConvertible value, string finding) => Trace.TraceWarning(
+            "Firmware release value {0} {1} (register type {2}).",
+            value.ToString(CultureInfo.InvariantCulture),
+            finding,
+            _register.GetType()
+        );
 
         /// <summary>
         /// Gets the native value type of the register.
@@ -94,7 +138,8 @@
             // ArgumentException.
             if (value is IConvertible convertible) return Format(convertible);
             throw new ArgumentException(
-                "Value must implement " + typeof(IConvertible).Name + ".",
+                "Value must implement " + typeof(IConvertible).Name + ", but is "
+                    + (value?.GetType().ToString() ?? "null") + ".",
                 nameof(value)
             );
         }
